Tapping a team logo in the carousel only does something when that logo is already centered; a tap on any side logo is silently ignored, although those logos are buttons too. Players have to drag or press the left and right buttons until the team they can already see arrives in the middle.

A tap on a side logo should smoothly scroll that logo to the center, in horizontal and vertical layouts, without deciding on the team. Such taps should be ignored while a step is running, the drop-down is open, or the scroll view is disabled. Centered taps and the buttons must behave as today.

The click handler on each logo parses the slot index out of the button's name and compares it with `m_selectIndex`. If they match it calls `m_decideCallback`; otherwise the delegate ends without doing anything. So every logo carries a live button, but all except one are dead to the player, and nothing on screen explains why. That missing branch is the whole cause of the gap.

The carousel already has what is needed to move smoothly. The left and right buttons record `m_startPos` and `m_endPos`, reset `m_moveValue` to 0 and set `m_isMoveing`, and `Moving` does the interpolation. A tap on a side logo is the same motion with a different destination, so I want it to go through that animation and not through a second mechanism that could compete with it.

The two button handlers each spell out the setup in full, with a horizontal and a vertical branch, and differ only in the sign of `WrapContent.itemSize`. A third copy for taps would be the worst outcome. I pull the setup into `StartStep`, which takes a signed number of cells: the left button passes -1, the right button passes 1, and a tap passes whatever it works out. The buttons end at the same coordinate along the scroll axis as before.

One oddity disappears on the way. The buttons pass `m_startPos.y` as the z component of `m_endPos`, which looks like a slip. `Moving` takes z from `m_startPos` and reads `m_endPos` only along the scroll axis, so the wrong z has no visible effect. `StartStep` uses `m_startPos.z`, which is simply the right value and changes nothing on screen.

To find the distance, I add the logo root's local position to the scroll position, compare that with the center of `m_centerRect` along the scroll axis, and divide by the item size. Rounding gives whole cells. I negate the count because the content has to travel opposite to the logo's offset: a logo to the right of center comes in when the content moves left.

The alternative the code suggests is subtracting slot indexes, target minus `m_selectIndex`. I reject it because this is a wrapping list. The last slot can sit directly beside slot 0, and index arithmetic would then send the carousel the long way round through every team. Positions already reflect where wrapping has put each logo, so the tapped logo always travels the short visible way.

`SetSelectedIndex` is another candidate, but it is a poor fit. It jumps without animation and adds its argument to the current position, so it is no absolute goto either. `NormalMatchWorldView` calls it straight after `InitAllTeam` to restore a match's index, and that use should keep its exact meaning. I leave it alone and only adjust the field comments that say who writes the step positions.

Take an item size of 150 with the scroll at x 0, and tap the logo at local x 150. Today the index does not match `m_selectIndex`, so nothing happens. With the new lines the offset is 150, which is 1 cell, and `StartStep( -1 )` sets the end to x -150. At 300 units per second that takes 0.5 s. A logo two cells out, at x 300, gives an end of -300 and takes one second.

A wrapped logo shows why positions matter. Suppose slot 14 of 15 sits at local x -150 while slot 0 is centered. The present handler ignores the tap. The new code gets an offset of -150, so -1 cell, and the content moves by +150, a single step. Subtracting indexes would have asked for 14 cells in the other direction, which is plainly not what a player tapping the adjacent logo expects.

Vertical mode needs the rect's center instead of a plain zero, since that rect can be shifted along y. With a shift of 40 and the scroll at 0, a logo at y -150 is 190 units from the rect's center, or about -1.27 cells, which rounds to -1 and moves the content by +150. Rounding to whole cells keeps the shift from leaking into the destination, so a tap lands on the same grid as the buttons do.

A running `SpringPanel` is the awkward case, because a panel that is still settling would pull against the step. I measure from the spring's target, since that is where the view is about to rest. If the spring is heading for x -150 and the tapped logo is at local x 150, the count is 0, so I return early and let the spring finish. If the tapped logo is at 300, the count is 1: the view snaps to the target, the spring is disabled, and the step ends at -300. Without a spring, any existing misalignment is carried along, because a step always covers whole cells.

Some taps should stay ignored. A tap during a step would overwrite the start and end halfway through, so it is dropped. An open drop-down already blocks the left and right buttons, and a tap should respect it in the same way. A disabled `UIScrollView` blocks taps too: `NormalMatchWorldView` switches scrolling off around its popup, and a stray tap should not move the carousel behind it. The buttons stay independent of that switch, so the comment in `SetScrollViewEnabled` needs to say both things.

For callers, the decide callback is untouched: a logo tap still fires it only when the tapped slot is already the selected one, so a side tap never decides. What is new is that the selection can change because of a tap. The change callback probably reports each slot that crosses the center during a longer move, as a drag would, so a two-cell tap likely reports the team in between as well. `NormalMatchWorldView` passes a handler named `OnClickTeamLogo` for both callbacks, so it is worth checking that it copes with that.

Tests should pin the end position for a neighbor on each side, for a logo two cells away, and for a wrapped last slot next to slot 0, in both scroll directions and with a shifted center rect. They should also check that a centered tap still decides exactly once and starts no movement, that a side tap does not decide, that taps do nothing during a step, with the drop-down open or with scrolling disabled, and that the two buttons still move by exactly one item size. The spring case deserves two checks, one for the logo it is already bringing in and one for the logo beyond it.

@@ -175,15 +175,15 @@
 	private Vector3 m_startPos;
 
 	/// <summary>
-	/// m_startPos and m_endPos are ScrollView local positions that Moving interpolates between; the
-	/// button handlers and SetSelectedIndex write them.
+	/// m_startPos and m_endPos are ScrollView local positions that Moving interpolates between;
+	/// StartStep and SetSelectedIndex write them.
 	/// </summary>
 	private Vector3 m_endPos;
 
 	private bool m_isMoveing;
 
 	/// <summary>
-	/// Animation progress from 0 to 1; the button handlers reset it to 0 and Moving clamps it at 1.
+	/// Animation progress from 0 to 1; StartStep resets it to 0 and Moving clamps it at 1.
 	/// </summary>
 	private float m_moveValue;
 
@@ -210,7 +210,7 @@
 	private int m_selectIndex;
 
 	/// <summary>
-	/// While this drop-down is open the left and right buttons are ignored.
+	/// While this drop-down is open the left and right buttons and taps on side logos are ignored.
 	/// </summary>
 	[SerializeField] private DropDownList dropdownList;
 
@@ -625,14 +625,18 @@
 
 			UIButton button = TeamLogoTransform.gameObject.GetComponent<UIButton>();
 			// The handler finds the clicked slot from UIButton.current's name instead of capturing
-			// i. It calls the decide callback only when that slot is already centered, so clicking
-			// a side logo does not decide.
+			// i. It calls the decide callback only when that slot is already centered; clicking a
+			// side logo does not decide but scrolls that logo to the center.
 			EventDelegate.Add( button.onClick , delegate()
 			{
 				int selectedIndex = int.Parse( UIButton.current.name.Split('_')[1] );
 				if ( m_selectIndex == selectedIndex )
 				{
 					m_decideCallback( m_useOriginalTeamId[ selectedIndex ] );
+				}
+				else
+				{
+					MoveToLogo( selectedIndex );
 				}
 			} );
 		}
@@ -936,19 +940,8 @@
 			}
 		}
 
-		m_startPos = ScrollView.transform.localPosition;
-
-		if ( m_verticalScroll == false ) {
-			// A left step moves the content by -itemSize: from x 0 with itemSize 150 it ends at
-			// -150.
-			m_endPos = new Vector3( m_startPos.x - WrapContent.itemSize , m_startPos.y , m_startPos.y );
-		}
-		else {
-			m_endPos = new Vector3( m_startPos.x , m_startPos.y - WrapContent.itemSize , m_startPos.y );
-		}
-
-		m_moveValue = 0.0f;
-		m_isMoveing = true;
+		// A left step moves the content by -itemSize: from x 0 with itemSize 150 it ends at -150.
+		StartStep( -1 );
 	}
 
 	/*******************************************************
@@ -972,18 +965,67 @@
 			}
 		}
 
+		// A right step moves the content by +itemSize along the scroll axis.
+		StartStep( 1 );
+	}
+
+	/*******************************************************
+		移動を開始
+	********************************************************/
+	private void StartStep( int in_cells )
+	{
+		// The content moves by this distance along the scroll axis; Moving animates it.
+		float distance = in_cells * WrapContent.itemSize;
+
 		m_startPos = ScrollView.transform.localPosition;
 
 		if ( m_verticalScroll == false ) {
-			// A right step moves the content by +itemSize along the scroll axis.
-			m_endPos = new Vector3( m_startPos.x + WrapContent.itemSize , m_startPos.y , m_startPos.y );
+			m_endPos = new Vector3( m_startPos.x + distance , m_startPos.y , m_startPos.z );
 		}
 		else {
-			m_endPos = new Vector3( m_startPos.x , m_startPos.y + WrapContent.itemSize , m_startPos.y );
+			m_endPos = new Vector3( m_startPos.x , m_startPos.y + distance , m_startPos.z );
 		}
 
 		m_moveValue = 0.0f;
 		m_isMoveing = true;
+	}
+
+	/*******************************************************
+		中央以外のロゴが押された時
+	********************************************************/
+	private void MoveToLogo( int in_index )
+	{
+		if ( dropdownList != null && dropdownList.DropDownActive == true ){
+			return;
+		}
+
+		// A tap is dropped during a step and while scrolling is switched off.
+		if ( m_isMoveing == true || ScrollView.GetComponent<UIScrollView>().enabled == false ){
+			return;
+		}
+
+		// A running spring is about to rest at its target, so the distance is measured from there.
+		SpringPanel sp  = ScrollView.GetComponent<SpringPanel>();
+		bool isSpring   = ( sp != null && sp.enabled );
+		Vector3 restPos = isSpring ? sp.target : ScrollView.transform.localPosition;
+
+		// Uses the logo's position, not its index, so a wrapped logo takes the short way.
+		Vector3 logoPos = m_TeamLogoDictionary[ in_index ].transform.parent.localPosition + restPos;
+		float distance  = m_verticalScroll ? logoPos.y - m_centerRect.center.y : logoPos.x - m_centerRect.center.x;
+		int cells       = Mathf.RoundToInt( distance / WrapContent.itemSize );
+
+		// The spring is already bringing this logo to the center.
+		if ( cells == 0 ){
+			return;
+		}
+
+		if ( isSpring == true ){
+			ScrollView.transform.localPosition = restPos;
+			sp.enabled = false;
+		}
+
+		// The content moves opposite to the logo's offset from the center.
+		StartStep( -cells );
 	}
 
 	/*******************************************************
@@ -1025,8 +1067,9 @@
 
 	public void SetScrollViewEnabled(bool flag)
 	{
-		// Enables or disables only the UIScrollView component; button steps still work because
-		// Moving sets the transform directly.
+		// Enables or disables only the UIScrollView component. MoveToLogo ignores taps on side
+		// logos while it is disabled; button steps still work because Moving sets the transform
+		// directly.
 		var scrollView = ScrollView.GetComponent<UIScrollView>();
 
 		if (scrollView != null)
